When the player rides into an idea symbol, it and every other object tagged with the same number vanish in the same instant, so nothing on screen shows that the symbol was picked up. Please give each symbol an optional time in seconds, settable in the inspector, over which it shrinks away after being collected and is then destroyed. While shrinking it must not be collectable again, must not get in the player's way and must not drift or fall. With no time set, symbols must disappear at once, exactly as now.

At present a pickup ends abruptly. The loop over `tagged` calls `UnityEngine.Object.Destroy(ideaTag)` on each object it finds, so every symbol with the collected number is gone by the next picture. The sound and music scripts are told about the pickup, but the symbol itself gives no visual answer. The class already drives the symbol's look through its texture offset, so a short closing animation belongs here and not in some new helper.

The need is for an option, not a new default. `CyclingTests` adds this component to a prefab with `AddComponent` and sets only `ideasymbol`, and existing scenes know nothing of a new setting either. So I add a public float, `shrinktime`, which the constructor sets to 0, and I treat anything not above 0 as "destroy at once". A component created the way that test does it therefore still takes the immediate `Destroy` path. `countcontrol`, which `RESET_STATIC_VARIABLES` writes, keeps its name, type and starting value.

The tempting short answer is to pass a delay to `Destroy`. That alone would be worse than today: the symbol would stand at full size for the whole delay, still solid, and then vanish just as abruptly. Something has to change the scale every frame, and `Update` is where this class already does its per-frame work. Once `Update` computes how much of the symbol is left, it also knows when nothing is left, so I let the same small method do the destroying. That way the size and the removal cannot disagree about the time.

The shrink has to start on every object carrying the number, not just on the one the player hits, because the loop removes them all. Each object therefore needs its own start time and starting scale. The loop looks up the `IDEA_STREET_SCRIPT` on each tagged object and asks it to begin. If an object has the tag but not this script, or the script is disabled so that `Update` would never run, or its own `shrinktime` is 0, it is destroyed immediately as now. Nothing can then be left behind waiting for an animation that never happens.

Keeping the object alive after collection opens a problem that immediate destruction mostly avoids. According to the comment at the top of the class, a collision with PLAYER advances the shared `SPEED_CONTROL` counter and hands it to the spawner. A symbol that lingers for a few tenths of a second could be hit again, advance the counter a second time and probably skip a number. So I keep a `collected` flag and leave `OnCollisionEnter` straight away when it is set, before any tag check, sound or counter work.

The flag alone is not enough, since a shrinking symbol would still be a solid obstacle. I switch off all colliders on the object and its children when the shrink begins. The flag stays useful even so: if the player touches two symbols of the same number in one physics step, the second callback may already be queued when the first one turns the colliders off. Because the loop marks every symbol in the set that starts to shrink, that second callback returns without counting when it comes from such a symbol.

Turning colliders off has a side effect of its own. If a symbol has a non-kinematic `Rigidbody`, it would fall through the road while it shrinks. I do not know from this class whether the symbols carry one; some body has to be involved for collision callbacks, though it may well be the player's. Making the body kinematic when it exists costs little and holds the symbol in place either way.

As an example, take a symbol with a local scale of (2, 2, 2), collected at time 10.0. Today it is destroyed during that collision, whatever its scale. With `shrinktime` at 0 the result is the same. With `shrinktime` at 0.4, an `Update` at 10.1 finds 0.75 left and sets the scale to (1.5, 1.5, 1.5), one at 10.3 finds 0.25 left and sets (0.5, 0.5, 0.5), and one at 10.5 finds a negative remainder and destroys the object.

I scale from the stored starting value instead of multiplying the current scale each frame. Repeated multiplication would depend on the frame rate and would never reach zero cleanly. I measure with `Time.time`, the clock the texture flip already uses, so a game paused through the time scale also holds the shrink. The flip simply carries on underneath; at one change per 0.5 s, a shrink of 0.4 s sees at most one more flip. I scale the tagged object's own transform and not `ideasymbol`, because the tagged object is what gets destroyed, and any children shrink along with it.

Two smaller points follow. Beginning the shrink a second time must not restart it, so the starting method does nothing if the flag is already set; otherwise the stored scale would be overwritten with a partly shrunken one. The comment at the top of the class says that the tagged objects are destroyed, with no mention of a delay, so it needs to describe the optional shrink as well.

A test should pin down the default first: with `shrinktime` left alone, a PLAYER collision removes all symbols of that number without waiting. Then, with a positive time, it should check that the set is still present but smaller partway through, that its colliders are off, that a second collision on a shrinking symbol leaves `SPEED_CONTROL.counter` where the first one put it, and that all of them are gone once the time has passed. A mixed set, with one symbol at 0 and one above, would also confirm that each object follows its own setting.

@@ -3,7 +3,8 @@
  * two values every half second. A collision with the object named PLAYER reports the pickup to the
  * music and sound scripts through static fields. It then advances the shared SPEED_CONTROL counter
  * and passes it to IDEA_SYMBOL_SPAWNER, so the next spawn uses the next number. Finally it
- * destroys every object tagged with the number just collected.
+ * destroys every object tagged with the number just collected. An object whose shrinktime is above
+ * 0 first shrinks to nothing over that many seconds, and cannot be collected again meanwhile.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,25 @@
 	public IDEA_STREET_SCRIPT() {
 		framerate = 0.5f;
 		frame = 1;
+		shrinktime = 0f;
 	}
 	public static  int countcontrol = 1;
 	float framerate;
 	float nextframe;
 	int frame;
 	public GameObject ideasymbol;
+	/// <summary>
+	/// Seconds a collected symbol takes to shrink away. At 0 or below it is destroyed at once.
+	/// </summary>
+	public float shrinktime;
+	// Set by BeginShrink: whether this symbol is shrinking, since when, and from what scale.
+	bool collected;
+	float shrinkstart;
+	Vector3 startscale;
 	public virtual  void Update()  {
+		if (collected) {
+			Shrink();
+		}
 		// Traced from frame 1: offset 0.5 and frame becomes 0, then offset 0 and frame becomes -1,
 		// which is parked at 2 and dropped back to 1 on the next tick. So the offset alternates
 		// 0.5, 0, 0.5, with one change per 0.5 s.
@@ -41,6 +54,11 @@
 		}
 	}
 	public virtual  void OnCollisionEnter(Collision collision)  {
+		// A shrinking symbol has already been counted, so a late collision must not advance the
+		// counter a second time.
+		if (collected) {
+			return;
+		}
 		if (collision.transform.name == "PLAYER") {
 			if (gameObject.tag == "IDEA_SYMBOL1") {
 				if (Application.loadedLevelName == "CYCLING_TO_SHOP") {
@@ -99,9 +117,47 @@
 				GameObject[] tagged = (myTag);
 				for(; index<tagged.Length; ++index){
 					GameObject ideaTag = tagged[index];
-					UnityEngine.Object.Destroy(ideaTag);
+					// Each object follows its own shrinktime. Without a running script there is
+					// no Update to finish the shrink, so such an object goes at once.
+					IDEA_STREET_SCRIPT idea = ideaTag.GetComponent<IDEA_STREET_SCRIPT>();
+					if (idea != null && idea.enabled && idea.shrinktime > 0f) {
+						idea.BeginShrink();
+					}
+					else {
+						UnityEngine.Object.Destroy(ideaTag);
+					}
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Starts the shrink of a collected symbol and takes it out of the physics.
+	/// </summary>
+	public virtual  void BeginShrink()  {
+		if (collected) {
+			return;
+		}
+		collected = true;
+		shrinkstart = Time.time;
+		startscale = transform.localScale;
+		// Without colliders a free body would fall through the road, so it is held in place.
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null) {
+			body.isKinematic = true;
+		}
+		Collider[] colliders = GetComponentsInChildren<Collider>();
+		for (int index = 0; index < colliders.Length; ++index) {
+			colliders[index].enabled = false;
+		}
+	}
+	void Shrink()  {
+		// Example: shrinktime 0.4 and 0.1 s gone leaves 0.75 of the starting scale.
+		float left = 1f - (Time.time - shrinkstart) / shrinktime;
+		if (left > 0f) {
+			transform.localScale = startscale * left;
+		}
+		else {
+			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
 	public virtual  void Main()  {
